The zone has a `speedMin` setting, but nothing in its behaviour ever reads it. When the player stays close, each retune subtracts up to 0.9 from the speed with no lower limit. After enough retunes the speed reaches zero or goes negative. The zone then shrinks instead of growing, and at full size it backs away from the player.

The retunes that slow the zone down should stop at `speedMin`, so designers get the floor the setting promises. A speed that already starts under `speedMin` should be left alone, not pushed up. There should also be an inspector switch to turn the floor off and keep the old behaviour.

The zone picks a new speed whenever `_time` runs out, and the choice depends on how far the player is from the centre. Closer than 20 units, it runs `speed -= Random.Range (1,10) / 10f`, which takes away 0.1 to 0.9. Between 50 and 100 units, a speed of 4 or more is set straight to 3. At 100 units or more the speed rises, capped at `speedMax`. Only the upward paths have a limit. `speedMin` is declared next to `speedMax` but is never read, so the downward paths have no floor.

The close-range branch is the dangerous one. A player who stays within 20 units gets a slowdown every 20 to 39 seconds, and these add up. Starting from 4, five draws of 9 give 4 − 4.5 = −0.5. Growth is `localScale + speed * Time.deltaTime` on every axis, so a negative speed makes the zone smaller. At full size, `transform.Translate(0, 0, speed * Time.deltaTime)` then moves it away from the player it is aimed at. The example scene sets `speedMin = 1` and `startSpeed = 2`, which shows that designers expect the value to mean something.

I want every speed reduction to go through one small helper that decides where the new speed may land. The helper takes the intended target and returns `Mathf.Max(target, Mathf.Min(speed, speedMin))`. The inner `Mathf.Min` matters because the defaults do not agree with each other. `startSpeed` is 4 while `speedMin` is 5, so the zone often runs below its own floor before any retune happens. A plain `Mathf.Max(target, speedMin)` would turn a slowdown into a speed-up from 4 to 5. Using the current speed as the floor when it is already lower makes a slowdown hold the speed where it is, never raise it.

I considered clamping `speed` into `speedMin..speedMax` once per frame, next to the existing `speedMax` clamp in the growth branch. That would also move `startSpeed` up to `speedMin` on the first frame, and it would change the growth path, which the task does not ask for. Keeping the floor inside the two branches that actually slow the zone changes only the cases that are wrong.

The same helper covers the 50–100 branch, where `speed = 3` becomes `speed = LimitSlowdown(3)`. That branch only runs when speed is 4 or more. If `speedMin` is 3 or less, the result is still 3. If `speedMin` is above 3, the speed drops to `speedMin`, or stays where it is if it is already between 4 and `speedMin`. Take the defaults with speed 6 at 70 units: today it goes to 3, and with the floor it goes to 5. With speed 4.5, it goes to 3 today and stays at 4.5 with the floor. This is a visible change for the default settings, and the comment above the branch needs to say so.

For the close-range branch, take speed 5.3, `speedMin` 5 and a draw of 7. Today the result is 4.6; with the floor it is 5. In the example scene, speed 2 loses 0.9 to become 1.1, and the next draw of 9 gives 0.2 today. With the floor it stops at 1 and stays there through any later retunes. That also explains a test that expects `Zone.speed` to equal `Zone.speedMin` after slowdowns.

Some projects may have been tuned around the old drop to 3, so I am adding a public bool, `holdSpeedMin`, that defaults to true. When it is off, the helper returns the target unchanged, which reproduces today's arithmetic exactly. Putting the bool right under `speedMin` keeps the two settings together in the inspector. No caller assigns anything new. The example scene only sets `startSpeed` and `speedMin`, and both keep their meaning.

There are edge cases. `speedMin` at zero or below, with the switch on, still allows a non-positive speed; that is the designer's choice, and I will not add a hidden second floor. The upward branches, `UpSpeed`, and the `speedMax` clamp stay as they are, so the coroutine can still add 0.1 above the floor. `Restart` sets speed back to `startSpeed` and needs nothing new, because the helper keeps no state of its own.

Three comments need updating. The comment on the close-range branch must say the result stops at `speedMin` when the switch is on. The comment on the 50–100 branch must describe the new landing value. `speedMin` and the new bool each need a short summary that explains the "held, never raised" rule and what turning the switch off brings back.

A test should cover four cases. First, start at `speedMin` plus a little, force `_time` to 0 with the player inside 20 units, and check that speed never goes below `speedMin` over many retunes. Second, start below `speedMin` and check the value stays the same. Third, at 70 units with speed 6 and `speedMin` 5, check the result is 5. Fourth, with the switch off, check the 70-unit case still gives 3.

@@ -18,7 +18,16 @@
 
 	[Header("Parametres")]
 	public float startSpeed = 4;
+	/// <summary>
+	/// Lowest speed the distance retunes may slow the zone to. A speed that is already below it
+	/// (for example a startSpeed under speedMin) is held where it is, never raised.
+	/// </summary>
 	public float speedMin = 5f;
+	/// <summary>
+	/// When off, the retunes ignore speedMin, and repeated slowdowns can take the speed to zero or
+	/// below, which shrinks the zone and walks it backwards.
+	/// </summary>
+	public bool holdSpeedMin = true;
 	public float speed = 6f;
 	public float speedMax = 8f;
 	public float timeToUpgrade = 10;
@@ -69,17 +78,20 @@
 			}
 
 			// Closer than 20 units, the zone slows by 0.1 to 0.9, because integer Random.Range(1,
-			// 10) gives 1..9, which is then divided by 10.
+			// 10) gives 1..9, which is then divided by 10. With holdSpeedMin the result stops at
+			// speedMin, so repeated retunes settle there instead of going to zero or below.
 			if(_time <= 0 && GetDistanceToPlayer()<20)
 			{
-				speed -= Random.Range (1,10) / 10f;
+				speed = LimitSlowdown(speed - Random.Range (1,10) / 10f);
 				_time = time+Random.Range(-10,10);
 
 			}
 
 			// Between 50 and 100 units, a speed under 4 gains 1 (capped at speedMax), and any
-			// speed of 4 or more drops to 3. Distances from 20 through 50 match no branch, so
-			// _time stays at or below zero and these checks repeat every frame.
+			// speed of 4 or more drops to 3. With holdSpeedMin and speedMin above 3 it drops only
+			// to speedMin, and a speed already under speedMin stays where it is. Distances from
+			// 20 through 50 match no branch, so _time stays at or below zero and these checks
+			// repeat every frame.
 			if(_time <= 0 && GetDistanceToPlayer()>50 && GetDistanceToPlayer() < 100)
 			{
 				if(speed<4)
@@ -95,7 +107,7 @@
 				}
 				else
 				{
-					speed = 3;
+					speed = LimitSlowdown(3);
 				}
 				_time = time+Random.Range(-10,10);
 			}
@@ -171,6 +183,22 @@
 		return Vector3.Distance(Controller.instance.Position, transform.position);
 	}
 
+	/// <summary>
+	/// Returns the speed a slowdown may land on. With holdSpeedMin off the target passes through
+	/// unchanged; otherwise it is kept at or above speedMin, or at the current speed when that is
+	/// already lower.
+	/// </summary>
+	private float LimitSlowdown(float target)
+	{
+		if (!holdSpeedMin)
+		{
+			return target;
+		}
+		// Never raise a speed that is already under speedMin; only stop a drop from going past it.
+		float floor = Mathf.Min(speed, speedMin);
+		return Mathf.Max(target, floor);
+	}
+
 	private void ZoneIndicator()
 	{
 		// The slider shows the gap from the edge to the player, clamped to 0..100; for example,
